The message tests only ever use the left hand. The JSON round trip builds a LEFT message and checks for "LEFT". The CSV test parses only "RAW_DATA:LEFT". If LEFT is the enum's default value, both tests would still pass when the hand side is never written or read, because an unset field already says LEFT. Both the JSON and the CSV paths should be exercised with each hand. Each case should check that the side comes back as given and that JSON writes it by its name. That way a right-hand glove cannot silently turn into a left one.

The JSON round-trip test builds a message with `QuatelinSdkProtocol.GenerateRawSensorData(HAND_SIDE.LEFT, ...)` and among its checks are these three:
- the serialised `data.handSide` equals the string "LEFT";
- `MessageFactory.Deserialize` gives back a `Messages.RawDataMessage`;
- `back.HandSide` equals `HAND_SIDE.LEFT`.

The CSV test does the same with "RAW_DATA:LEFT", and its comment says the first field after the type fills `HandSide`. Every hand-side assertion in these tests is about LEFT.

That makes the hand-side checks weaker than they look. LEFT is probably the first member of `HAND_SIDE`, so it is likely the default value of an uninitialised field. Suppose deserialisation dropped `handSide`, or the CSV reader ignored the fields after the type. Then `back.HandSide` and `message.HandSide` would still hold the default and both assertions would still pass. Only a value that differs from the default can show that the field is really carried. RIGHT is that value.

For the JSON side I want the same round trip to run once per hand. The test already covers the timestamp, the accelerometer, time-of-flight and gyroscope values, and the local-time `ts` check. Copying all of that for RIGHT would duplicate a long body. Instead I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows. Each row carries the enum value and the name expected in the JSON: `(HAND_SIDE.LEFT, "LEFT")` and `(HAND_SIDE.RIGHT, "RIGHT")`. Enum constants and strings are valid attribute arguments, so the rows compile as written. The method then takes `handSide` and `handSideName`. The generator call, the `parsed["data"]["handSide"]` assertion and the `back.HandSide` assertion use them instead of the literals.

I keep the expected name as a separate literal rather than computing it from `handSide.ToString()`. The test is meant to pin down the wire text itself, not just whatever the enum happens to print. If the serialiser ever wrote numbers or a different casing, the literal would catch it.

For the sensor values, the Index, Thumb and Palm checks do not depend on the side. They run unchanged in both rows, which is also useful: it shows that the side does not disturb the other fields.

An example of what the change catches. With the RIGHT row, the serialised JSON is expected to contain `"handSide":"RIGHT"`, and `back.HandSide` must be `HAND_SIDE.RIGHT`.
- If the serialiser wrote the side correctly but the deserialiser ignored it, `back.HandSide` would probably come back as LEFT. The RIGHT row would then fail. Today the only row passes in that situation.
- If the serialiser wrote the side as a number, the string comparison would fail in both rows, exactly as the LEFT check does now.

The timezone block sits inside the same method, so it now runs twice. It saves `TZ`, sets it to Europe/Rome, clears the cached zone data, and restores both in `finally`. Running it once per row leaves the environment as it found it each time, so the second row starts clean. Its comment is about `ts` only and stays true. The hand side is irrelevant to that check, but it does no harm to see the local-time conversion hold for a right-hand message too.

For CSV, I leave `CsvMessagesFillTheFieldsInOrder` with its `RAW_DATA_ON` check. I move the hand-side parse into its own theory with rows ("RAW_DATA:LEFT", LEFT) and ("RAW_DATA:RIGHT", RIGHT). The LEFT case is kept, so no existing check is lost. It simply sits next to the RIGHT case, which gives it meaning. The comment about CSV fields filling properties in order moves with the assertion it explains. I extend it to say why the RIGHT row matters. I give the new method a name that states what it pins down: the hand side is the first CSV field. Under the present lines "RAW_DATA:RIGHT" is never parsed by any test. Under the new lines it must yield `HAND_SIDE.RIGHT`.

I considered also writing a hand-made RAW_DATA JSON string with `"handSide":"RIGHT"` and deserialising it directly. That would mean guessing the key names of the finger objects, which I only reach through the properties. The generated round trip already produces real JSON from the real serialiser, so it checks the wire form without hard-coding a layout the tests do not otherwise show.

Nothing outside the test class changes. No production code is touched, and the existing assertions keep their meaning for the LEFT rows.

@@ -7,23 +7,28 @@
 {
     public class MessageTests
     {
-        [Fact]
-        public void JsonMessagesSurviveARoundTrip()
+        // Both hands are tested: LEFT is probably the enum's default, so a hand side that was
+        // never written or read would still look like LEFT, and only RIGHT can show it is carried.
+        [Theory]
+        [InlineData(HAND_SIDE.LEFT, "LEFT")]
+        [InlineData(HAND_SIDE.RIGHT, "RIGHT")]
+        public void JsonMessagesSurviveARoundTrip(HAND_SIDE handSide, string handSideName)
         {
             // A UTC timestamp, so ts can be compared with the Unix milliseconds of the same
             // instant.
             DateTime timestamp = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            Messages.RawDataMessage message = QuatelinSdkProtocol.GenerateRawSensorData(HAND_SIDE.LEFT, timestamp,
+            Messages.RawDataMessage message = QuatelinSdkProtocol.GenerateRawSensorData(handSide, timestamp,
                 new TrackingData { accelX = 0.5f, TOF = 42 }, new TrackingData { gyroY = 7f }, new TrackingData(), new TrackingData { accelZ = -1f });
 
             string json = MessageSerializer.Serialize(message);
             JObject parsed = JObject.Parse(json);
             Assert.Equal("RAW_DATA", (string)parsed["type"]);
             Assert.Equal(new DateTimeOffset(timestamp).ToUnixTimeMilliseconds(), (long)parsed["ts"]);
-            Assert.Equal("LEFT", (string)parsed["data"]["handSide"]);
+            // the hand side is written by its name, not as a number
+            Assert.Equal(handSideName, (string)parsed["data"]["handSide"]);
 
             Messages.RawDataMessage back = Assert.IsType<Messages.RawDataMessage>(MessageFactory.Deserialize(json));
-            Assert.Equal(HAND_SIDE.LEFT, back.HandSide);
+            Assert.Equal(handSide, back.HandSide);
             Assert.Equal(0.5f, back.Index.Accelerometer.X);
             Assert.Equal(42, back.Index.TimeOfFlight.Distance);
             Assert.Equal(7f, back.Thumb.Gyroscope.Y);
@@ -63,11 +68,17 @@
         public void CsvMessagesFillTheFieldsInOrder()
         {
             Assert.IsType<Messages.RawDataOnMessage>(MessageFactory.Deserialize("RAW_DATA_ON"));
+        }
 
+        [Theory]
+        [InlineData("RAW_DATA:LEFT", HAND_SIDE.LEFT)]
+        [InlineData("RAW_DATA:RIGHT", HAND_SIDE.RIGHT)]
+        public void CsvHandSideIsTheFirstField(string csv, HAND_SIDE expected)
+        {
             // CSV fields after the type fill the message's properties in order, so the first one
-            // is HandSide.
-            Messages.RawDataMessage message = Assert.IsType<Messages.RawDataMessage>(MessageFactory.Deserialize("RAW_DATA:LEFT"));
-            Assert.Equal(HAND_SIDE.LEFT, message.HandSide);
+            // is HandSide. RIGHT shows the field is really read rather than left at its default.
+            Messages.RawDataMessage message = Assert.IsType<Messages.RawDataMessage>(MessageFactory.Deserialize(csv));
+            Assert.Equal(expected, message.HandSide);
         }
 
         [Fact]
